Compactar always packs every bmp, jpg and png picture from the data folders, plus the png stamps, into the backup. Someone who only wants a quick copy of the records, such as reports, patients and attendances, has no way to leave the pictures out, so each backup carries their full weight. Let a caller who names the target ask Compactar for a backup of the data alone. Such a backup must hold empty picture lists, not missing ones. The existing calls must keep producing the full backup, with the pictures in the same order.

Compactar(string nomeArq) takes only a target name. After it fills the data sets, it creates the picture lists and the name lists, and then it calls listaImagens for bmp, jpg and png over the same six folders, with one more png call for CaminhoCarimbo. None of these nineteen calls depends on anything the caller passes. Whoever asks for a backup gets the pictures, whether they are wanted or not.

That matters because the pictures are kept as Image objects in lists on the same BaseDados that is saved. The whole set therefore has to be in memory when Salvar runs, and it probably makes up most of the resulting file as well. The records are text and numbers, and on a practice's machine they should be small next to photographs and odontogram drawings. A frequent copy of the records is a reasonable thing to want, and today it costs as much as a full one.

The choice belongs to the caller, so I want it as an argument: a second form of Compactar that takes the target name and a bool, incluirImagens. The present one-argument form stays and passes true. I prefer two overloads to an optional parameter, because changing the existing signature would break assemblies already built against it, and it could also stop matching an interface member if one is declared for it elsewhere. Keeping the one-argument method intact avoids both questions.

I deliberately do not offer a data-only form of the parameterless Compactar(). That one passes CaminhoDados, which ends up as CaminhoDados\laudos.bkp, so a data-only run there would replace the full backup with one that has no pictures. Choosing a different default name would put a second bkp file in the data folder, and code that reads backups by folder could then pick the wrong one. Making the caller name the target keeps the decision visible, and the documentation comment on the new form says why.

Inside the method, the lists have to be created whatever the flag says. BaseDados.RestaurarBK probably walks the picture lists when it writes the files back, and a null list there would turn a good data backup into a failed restore. An empty list is the natural way to say there is nothing to restore, and it is also what a full backup already yields for an extension with no files. So only the filling becomes conditional, and the creation of the six lists stays where it is.

The filling is the awkward part. Putting a condition around each run of six calls would work, but the three runs are the same folders in the same order: CaminhoDados, then adulto, Usuario, Paciente, infantil and numerado. I gather that sequence into one private method, listaImagensDados, which takes the extension and the two lists. The flag then guards one call per format, and the list of picture folders exists once.

Order needs care here, since pictures and names are matched by index. listaImagensDados visits the folders in exactly the sequence that all three runs use now, so the full backup has its entries at the same positions as before. The stamp folder stays out of the shared method, because only png is read from CaminhoCarimbo. That call remains after the six data folders, inside the same condition as the other png work, so a data-only backup does not take the stamps either.

Take a data folder with fundo.bmp at its root and ana.jpg under Paciente, and a stamp folder holding carimbo.png. At present, Compactar(@"E:\copias\laudos.bkp") leaves one entry in each of ImagensBMP, ImagensJPG and ImagensPNG, with the matching full paths in NomeBMP, NomeJPG and NomePNG. With the new code the same call passes true and gives those same three pairs.

Calling Compactar(@"E:\copias\dados.bkp", false) on that folder leaves all six lists created with a count of zero, while descriptions, groups, regions, reports, attendances, patients, indications and users are read as usual. Today there is no call that expresses this. Because listaImagens does not run at all in that case, no picture file is opened. A missing picture folder also cannot stop the run at that point, though the stores that read the same folders may still object to it.

The name is treated the same way in both forms, since nomeArq still goes into _NomeArquivo and then through Salvar. A caller who passes a folder to the data-only form still gets the laudos.bkp name in it, and can therefore overwrite a full backup kept there. I leave that rule alone, because callers rely on it, and the comment on the new form recommends a name of its own. The content saved is still a BaseDados with the same members, so the stored format does not change.

What remains to be checked lies outside these lines. One point is whether RestaurarBK really accepts empty lists, which I expect because a practice with no bmp files already produces one. The other is whether callers reach this class through an interface. If they do, they will not see the two-argument form until that interface offers it, and adding it there is a separate decision because every implementer would have to follow.

A test should build a small data folder with one picture of each format and a stamp, run the one-argument form, and compare the name lists with the expected paths in folder order, with the stamp last among the png names. It should then run the data-only form to a different target and assert that the six lists are present and empty while the record lists match those of the full backup. Two pictures of one format in different folders, say adulto and Paciente, would pin the order, which a single file per format cannot do.

@@ -3,8 +3,9 @@
  * fill the list from the "bkp" files of a folder or from one file, and write and read single
  * objects. Compactar builds one BaseDados from the configured data folders: descriptions, groups,
  * the adult, infantil and numerado regions, reports, attendances, patients, indications and users.
- * It adds the bmp, jpg and png images of those folders and the stamp folder, then saves it. Salvar
- * makes sure the target name carries ".bkp" and adds the object to the list.
+ * It adds the bmp, jpg and png images of those folders and the stamp folder, unless the caller asks
+ * for a backup of the data alone, then saves it. Salvar makes sure the target name carries ".bkp"
+ * and adds the object to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,23 @@
             // CaminhoDados\laudos.bkp.
             Compactar(ConfigCDT.ativo.CaminhoDados);
         }
+        /// <summary>
+        /// Writes the full backup, images included, to nomeArq.
+        /// </summary>
         public void Compactar(string nomeArq)
+        {
+            Compactar(nomeArq, true);
+        }
+        /// <summary>
+        /// Writes a backup to nomeArq, with or without the images.
+        /// A backup without images should get a file name of its own, so that it does not replace
+        /// a full one.
+        /// </summary>
+        /// <param name="nomeArq">Target file, or a folder that receives laudos.bkp.</param>
+        /// <param name="incluirImagens">
+        /// False saves the data alone: the image lists and their name lists stay empty.
+        /// </param>
+        public void Compactar(string nomeArq, bool incluirImagens)
         {
             // Each data set is read by its own store, pointed at its folder under CaminhoDados,
             // and copied into one BaseDados.
@@ -164,38 +181,48 @@
             // index i of NomeBMP; the same holds for JPG and PNG.
             bd.ImagensBMP = new List<Image>();
             bd.NomeBMP = new List<string>();
-            listaImagens("bmp", bd.ImagensBMP,bd.NomeBMP, ConfigCDT.ativo.CaminhoDados);
-            listaImagens("bmp", bd.ImagensBMP,bd.NomeBMP, ConfigCDT.ativo.CaminhoDados+@"\odontograma\adulto");
-            listaImagens("bmp", bd.ImagensBMP,bd.NomeBMP, ConfigCDT.ativo.CaminhoDados+@"\Usuario");
-            listaImagens("bmp", bd.ImagensBMP, bd.NomeBMP, ConfigCDT.ativo.CaminhoDados + @"\Paciente");
-            listaImagens("bmp", bd.ImagensBMP,bd.NomeBMP, ConfigCDT.ativo.CaminhoDados+@"\odontograma\infantil");
-            listaImagens("bmp", bd.ImagensBMP,bd.NomeBMP, ConfigCDT.ativo.CaminhoDados+@"\odontograma\numerado");
+            // The lists are always created, so a backup without images holds empty lists, not
+            // null ones.
+            if (incluirImagens)
+            {
+                listaImagensDados("bmp", bd.ImagensBMP, bd.NomeBMP);
+            }
 
             bd.ImagensJPG = new List<Image>();
             bd.NomeJPG = new List<string>();
-            listaImagens("jpg", bd.ImagensJPG,bd.NomeJPG, ConfigCDT.ativo.CaminhoDados);
-            listaImagens("jpg", bd.ImagensJPG,bd.NomeJPG, ConfigCDT.ativo.CaminhoDados + @"\odontograma\adulto");
-            listaImagens("jpg", bd.ImagensJPG,bd.NomeJPG, ConfigCDT.ativo.CaminhoDados + @"\Usuario");
-            listaImagens("jpg", bd.ImagensJPG, bd.NomeJPG, ConfigCDT.ativo.CaminhoDados + @"\Paciente");
-            listaImagens("jpg", bd.ImagensJPG,bd.NomeJPG, ConfigCDT.ativo.CaminhoDados + @"\odontograma\infantil");
-            listaImagens("jpg", bd.ImagensJPG,bd.NomeJPG, ConfigCDT.ativo.CaminhoDados + @"\odontograma\numerado");
+            if (incluirImagens)
+            {
+                listaImagensDados("jpg", bd.ImagensJPG, bd.NomeJPG);
+            }
 
             bd.ImagensPNG = new List<Image>();
             bd.NomePNG = new List<string>();
-            listaImagens("png", bd.ImagensPNG,bd.NomePNG, ConfigCDT.ativo.CaminhoDados);
-            listaImagens("png", bd.ImagensPNG,bd.NomePNG, ConfigCDT.ativo.CaminhoDados + @"\odontograma\adulto");
-            listaImagens("png", bd.ImagensPNG,bd.NomePNG, ConfigCDT.ativo.CaminhoDados + @"\Usuario");
-            listaImagens("png", bd.ImagensPNG, bd.NomePNG, ConfigCDT.ativo.CaminhoDados + @"\Paciente");
-            listaImagens("png", bd.ImagensPNG,bd.NomePNG, ConfigCDT.ativo.CaminhoDados + @"\odontograma\infantil");
-            listaImagens("png", bd.ImagensPNG,bd.NomePNG, ConfigCDT.ativo.CaminhoDados + @"\odontograma\numerado");
-            // Only PNG files are also taken from the stamp folder CaminhoCarimbo.
-            listaImagens("png", bd.ImagensPNG,bd.NomePNG, ConfigCDT.ativo.CaminhoCarimbo);
+            if (incluirImagens)
+            {
+                listaImagensDados("png", bd.ImagensPNG, bd.NomePNG);
+                // Only PNG files are also taken from the stamp folder CaminhoCarimbo.
+                listaImagens("png", bd.ImagensPNG, bd.NomePNG, ConfigCDT.ativo.CaminhoCarimbo);
+            }
 
 
             // A separate instance saves the result, so this instance's lista is left unchanged.
             BaseDadosZALLELOR baseZALLELOR = new BaseDadosZALLELOR();
             bd._NomeArquivo = nomeArq;
             baseZALLELOR.Salvar(bd);
+        }
+        /// <summary>
+        /// Adds the images of one extension from CaminhoDados and from its image folders. The
+        /// order of the folders here is the order of the entries in the backup.
+        /// </summary>
+        private void listaImagensDados(string extensao, List<Image> imagens, List<string> nomes)
+        {
+            string dados = ConfigCDT.ativo.CaminhoDados;
+            listaImagens(extensao, imagens, nomes, dados);
+            listaImagens(extensao, imagens, nomes, dados + @"\odontograma\adulto");
+            listaImagens(extensao, imagens, nomes, dados + @"\Usuario");
+            listaImagens(extensao, imagens, nomes, dados + @"\Paciente");
+            listaImagens(extensao, imagens, nomes, dados + @"\odontograma\infantil");
+            listaImagens(extensao, imagens, nomes, dados + @"\odontograma\numerado");
         }
         private void listaImagens(string extensao, List<Image> lista,List<string> nomes, string pasta)
         {
